A new axis label starts out black in 8 point regular Tahoma, but once a program changes the colour or font there is no way back short of repeating those values in the calling code. Let callers restore the default colour, the default font, or both together, and ask whether a label still has its default look. Restoring both should update the axis once, and restoring what is already default should not update it. A label edited in a property grid should offer Reset for colour and font. New labels must look as they do today, and a reset must leave text and visibility alone.

The default look of a label exists in one place only: the constructor, which assigns `System.Drawing.Color.Black` to `color` and a new Tahoma font of size 8F, regular style, to `font`. Those are literals inside the constructor body, so once it has run nothing names them any more. The fields hold whatever was assigned last, with no memory of where they started.

That matters because a label is not something callers can simply replace. `Axis` builds its own label with `new AxisLabel(this)` and exposes it through `Label`, so a program that wants the standard look back has to work on the instance it already has. Today that means writing black and Tahoma 8 into the calling code, and that copy silently goes stale if the constructor ever chooses something else.

The first step is therefore to give the defaults one home that both the constructor and the resets read. For the colour that is simple: `Color` is an immutable value, so a private static readonly `DefaultColor` can be shared by every label. The constructor assigns that field instead of the literal, and the value is still `System.Drawing.Color.Black`.

The font needs different treatment. A `Font` is a disposable object, and a label hands its font out through a public property. If all labels shared one static default font, a caller disposing the font of one label would break every other label still on the default. So I use a small `CreateDefaultFont` method that returns a fresh font with the same three arguments as now. Each label keeps its own instance, just as the constructor arranges today.

On top of that I want three operations: `ResetColor`, `ResetFont` and `ResetAppearance`. The separate ones serve a program that has changed only one aspect and wants to keep the other. The combined one is not just a convenience, because calling the two single resets in a row would update the axis twice when both values differ. `ResetAppearance` writes both fields first and calls `UpdateAxis` once afterwards.

Each reset checks before it acts, so restoring something that is already default costs no axis update. Take a label whose colour was set to `Color.Red` and whose font is untouched. At present the caller has to assign black itself. With the new method, `ResetAppearance` finds that the colour differs, sets `color` to black, gives the label a new Tahoma 8 font equal to the one it had, and updates once. A second call finds everything at its default and does nothing.

For the question of whether the look is still the default, I add a read-only `HasDefaultAppearance`. A program can use it to enable or grey out its own reset command. For a fresh label it returns true; after the red assignment it returns false; after the reset it returns true again. It looks only at colour and font, the two values the constructor chooses explicitly.

I keep text and visibility out of this on purpose. They are what the label says and whether it is shown, not how it is styled, and someone restoring the standard look would be surprised to lose the caption. Neither reset method touches those fields, and the documentation on `ResetAppearance` says so.

The names `ResetColor` and `ResetFont` are deliberate. The .NET component model looks for a parameterless method called Reset followed by the property name and, when it finds one, makes the Reset command available for that property in a property grid. Following the convention gives that support without further code. With only the reset method present, the command is available even when the value is already default, and choosing it then is harmless because of the check.

The convention has a companion, a ShouldSerialize method per property, and a `DefaultValue` attribute is another route. I leave both out. They would also tell a form designer to skip writing values that equal the default, which changes what generated code contains. That would be risky if an owner adjusts its label after constructing it, and nothing in this need calls for it. For a similar reason `HasDefaultAppearance` carries `Browsable(false)`, so that it does not turn up as an extra row in a property grid. That attribute is why `System.ComponentModel` has to be imported.

Comparison has a few corners. `Color.Equals` treats the named black and `Color.FromArgb(0, 0, 0)` as different, although they draw alike. A label given the latter therefore reports that it is not at its default, and a reset replaces the colour with the named one and updates the axis. That is at worst one unnecessary update, and I prefer it to a looser comparison that would hide which value is really stored.

For the font I call `Equals` on the freshly created default and pass the stored font in, not the other way round. If the field ever holds null, the comparison then gives false instead of throwing, and the reset puts a usable font back. The temporary font used for comparing is disposed straight away with a `using` block. The font being replaced is not disposed, because it may have come from the caller, who may still be using it elsewhere.

A test should pin down that a new label has black and regular Tahoma 8 and reports its default look. It should then change colour and font, call `ResetAppearance`, and check both values along with an unchanged text and visibility. Further cases are that `ResetColor` leaves a custom font in place, that `ResetFont` leaves a custom colour in place, and that two labels never share one default font instance. Counting axis updates would probably need a way to observe `Axis`, so how to assert the single update still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Dorvodor.IQ.Graph
@@ -10,6 +11,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The color that the text of every new <see cref="AxisLabel"/> starts with.
+		/// </summary>
+		private static readonly Color DefaultColor = System.Drawing.Color.Black;
+
 		private Axis axis;
 		private Color color;
 		private Font font;
@@ -28,8 +34,8 @@
 		public AxisLabel(Axis axis)
 		{
 			this.axis = axis;
-			this.color = System.Drawing.Color.Black;
-			this.font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.color = DefaultColor;
+			this.font = CreateDefaultFont();
 		}
 
 		#endregion
@@ -39,6 +45,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Color"/> of this <see cref="AxisLabel"/>'s text.
 		/// </summary>
+		/// <remarks>Black by default; <see cref="ResetColor"/> restores the default.</remarks>
 		public Color Color
 		{
 			get { return this.color; }
@@ -55,6 +62,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Font"/> of this <see cref="AxisLabel"/>'s text.
 		/// </summary>
+		/// <remarks>Regular 8 point Tahoma by default; <see cref="ResetFont"/> restores the default.</remarks>
 		public Font Font
 		{
 			get { return this.font; }
@@ -69,6 +77,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether this <see cref="AxisLabel"/>'s text has both its default color and its default font.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefaultAppearance
+		{
+			get { return this.color.Equals(DefaultColor) && this.HasDefaultFont(); }
+		}
+
+		/// <summary>
 		/// Gets or sets this <see cref="AxisLabel"/>'s text.
 		/// </summary>
 		public String Text
@@ -111,6 +128,65 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a new instance of the default font, so that no two labels share a disposable object.
+		/// </summary>
+		/// <returns>A new default font.</returns>
+		private static Font CreateDefaultFont()
+		{
+			return new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Returns whether the font of this <see cref="AxisLabel"/> equals the default font.
+		/// </summary>
+		/// <returns>True if the font equals the default font; otherwise, false.</returns>
+		private bool HasDefaultFont()
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return defaultFont.Equals(this.font);
+			}
+		}
+
+		/// <summary>
+		/// Restores the default color and font of this <see cref="AxisLabel"/>'s text with a single update.
+		/// The text itself and its visibility are left alone.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			if (!this.HasDefaultAppearance)
+			{
+				this.color = DefaultColor;
+				this.font = CreateDefaultFont();
+				this.UpdateAxis();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default color of this <see cref="AxisLabel"/>'s text.
+		/// </summary>
+		public void ResetColor()
+		{
+			if (!this.color.Equals(DefaultColor))
+			{
+				this.color = DefaultColor;
+				this.UpdateAxis();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default font of this <see cref="AxisLabel"/>'s text.
+		/// </summary>
+		public void ResetFont()
+		{
+			if (!this.HasDefaultFont())
+			{
+				this.font = CreateDefaultFont();
+				this.UpdateAxis();
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents this <see cref="AxisLabel"/>.
